The failure-path tests check what the launcher reports but not how it leaves things. The scripted peer cannot tell whether the launcher hung up after a version mismatch or a ban, or whether it went on to send a login request. Nothing checks that a refused password change leaves the account alone. We want the scripted tests to confirm that each expected reply was sent and that the launcher closed the connection afterwards. We also want a real-server case for a wrong current password and for an unknown account, so a refusal cannot quietly damage the account.

Today ScriptedPeer accepts one connection and loops over its replies. For each reply it does one read of any size and writes the next packet back. After the last reply it does one more read, only to hold the socket open until the client goes away. The result of that final read is thrown away. The peer also never says how many replies it actually wrote. So the version-mismatch test knows what the launcher reported and that no second connection is pending on the listener. It does not know what the launcher did on the connection it already had.

That is the gap. Say the launcher got Result 0, reported the mismatch, and then sent its login request anyway on the same socket. Every assertion in the mismatch test would still pass. The peer's last read would get the login bytes and return quietly. The same is true of the ban test: after the LoginBanned reply the launcher could keep the socket open or keep writing, and nothing would notice. The peer already reaches the point where it learns this, the final ReadAsync, and then discards the answer. Recording the answer is the natural fix.

I give ScriptedPeer two observable results. A reply counter goes up with Interlocked.Increment after each successful write and is read through Volatile.Read. A TaskCompletionSource<bool> exposes a task that completes once the conversation is over. It completes with true when the client closed the connection, either as a zero-byte read or as an IOException from a reset. It completes with false when the client sent more bytes after the script ran out. Any other failure, such as the accept throwing because the listener was stopped, faults the task instead of vanishing inside the fire-and-forget Task.Run. That also means a broken peer no longer fails silently.

I considered a different route for the no-retry check: keep accepting connections and count them. That would make the existing Pending() check meaningless, because the loop would drain the backlog. Pending() is the only thing that catches a second connection, so I leave the single accept as it is. The new checks cover the other half, what happens on the first connection. I also considered capturing the raw bytes the client sends. Any assertion on those bytes would need the packet layout, which the test has no business knowing. "Did it hang up or keep talking" is the question that matters, and it is independent of the format.

The completion source is created with RunContinuationsAsynchronously. That way the test's continuation never runs inline on the peer's socket task. Field initializers run before the constructor body, so the source exists before Task.Run starts. The early-return branch in the loop, where a read returns zero mid-script, now also records a hang-up. Otherwise a client that quit early would leave the task pending forever, and the test would time out instead of failing clearly.

In the mismatch test, the script is a single ClientVersion with Result 0. Today the flow is: the launcher writes its version packet, the peer reads it and writes the mismatch, and the peer's final read returns whatever comes next. With the new lines, the test awaits ClientHungUp with a two-second WaitAsync and expects true. It then expects RepliesSent to be 1. The order is deliberate. The hang-up result is set only after the loop has finished incrementing, so reading the counter after the await is race-free. If the launcher sent a login request, the final read would return a positive count, the task would yield false, and the assertion message would say the launcher kept talking.

The ban test has the version reply with Result 1 followed by LoginBanned with the reason. There the expectation is a hang-up and a count of 2. That proves the launcher really went through both exchanges, and did not, for example, find the reason some other way. The two-second wait leaves room for slow machines, and it stays short enough that a launcher keeping the socket open shows up as a TimeoutException rather than a hung run. These checks only add to the existing assertions. Pending(), the stopwatch bound and the message checks all stay as they are.

The real-server side has its own hole. RegisterLoginAndChangePasswordThroughTheStandIn only covers a change that succeeds. A server or launcher that accepted any current password, or that half-applied a refused change, would pass. I add a case that registers a fresh account with the same Guid-suffix trick, so the shared fixture's leftover accounts do not matter. It asks to change "first1" to "second2" while giving "wrong1" as the current password. The expectations are that ok is false, that "first1" still logs in with Success, and that "second2" gets WrongPassword. The same test then asks to change the password of a name that was never registered and expects a refusal.

I do not assert the refusal message text there. The existing test pins "该账号已存在" and "密码错误" for paths whose wording it already knows, but I have nothing that fixes the message for a wrong current password or a missing account. Guessing it would produce a brittle test that pins an accident. Checking the outcome and the account's state afterwards is what the task actually asks for.

The header comment says what ScriptedPeer is for, and it becomes incomplete once the peer also reports hang-ups. I extend that sentence rather than rewrite it. The comment above the peer's final read is also updated to say that it now decides the hang-up result as well as holding the connection open.

An edge case: the launcher might half-close and then reset, or the OS might report the close as an exception on Windows loopback. Both land in the IOException branch and count as a hang-up, which is the right reading. A launcher that keeps the socket open indefinitely never completes the task, and WaitAsync surfaces that as a timeout. I accept that as a failure, because leaving the socket open is exactly the behaviour these checks exist to catch.

Nothing outside this test class changes. ScriptedPeer is private and nested, so its new members cannot be relied on elsewhere. GameSession, LoginOutcome and the packet types are used exactly as they already are, and everything new comes from the implicitly imported System.IO, System.Threading and System.Threading.Tasks namespaces.

@@ -1,7 +1,8 @@
 /*
  * Runs GameSession's register, login and change-password calls against the login server from the
  * LoginServerProcess fixture, which xUnit shares across this class's tests. It also runs them
- * against ScriptedPeer, which sends fixed replies to test the version-mismatch and ban paths.
+ * against ScriptedPeer, which sends fixed replies to test the version-mismatch and ban paths and
+ * reports how many replies it sent and whether the launcher hung up afterwards.
  */
 using System.Diagnostics;
 using System.Net;
@@ -47,6 +48,26 @@
     }
 
     [Fact]
+    public async Task RefusedPasswordChangeLeavesTheAccountAsItWas()
+    {
+        var account = "chg" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        var (ok, message) = await GameSession.RegisterAsync("127.0.0.1", _port, _clientDir, account, "first1", "a@b.c");
+        Assert.True(ok, message);
+
+        // A wrong current password must be refused, and the requested new password must not take.
+        (ok, _) = await GameSession.ChangePasswordAsync("127.0.0.1", _port, _clientDir, account, "wrong1", "second2");
+        Assert.False(ok);
+        Assert.Equal(LoginOutcome.Success, (await GameSession.LoginAsync("127.0.0.1", _port, _clientDir, account, "first1")).Outcome);
+        Assert.Equal(LoginOutcome.WrongPassword, (await GameSession.LoginAsync("127.0.0.1", _port, _clientDir, account, "second2")).Outcome);
+
+        // An account that was never registered has no password to change.
+        var missing = "no" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        (ok, _) = await GameSession.ChangePasswordAsync("127.0.0.1", _port, _clientDir, missing, "first1", "second2");
+        Assert.False(ok);
+    }
+
+    [Fact]
     public async Task SeededAccountReceivesItsCharacters()
     {
         // Expects the server to already hold test01 with two characters, in the order asserted
@@ -75,6 +96,10 @@
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2.5), $"took {watch.Elapsed}");
         // The peer accepts just one connection, so any retry would stay pending on the listener.
         Assert.False(peer.Listener.Pending());
+        // The only reply was the mismatch, so the launcher must hang up rather than go on to send
+        // its login request on the same connection.
+        Assert.True(await peer.ClientHungUp.WaitAsync(TimeSpan.FromSeconds(2)), "launcher kept talking after the mismatch");
+        Assert.Equal(1, peer.RepliesSent);
     }
 
     [Fact]
@@ -86,6 +111,9 @@
 
         Assert.Equal(LoginOutcome.Banned, login.Outcome);
         Assert.Contains("使用外挂", login.Message);
+        // Both replies were used, and the launcher closes the connection once it has the ban.
+        Assert.True(await peer.ClientHungUp.WaitAsync(TimeSpan.FromSeconds(2)), "launcher kept talking after the ban");
+        Assert.Equal(2, peer.RepliesSent);
     }
 
     /// <summary>Accepts one connection and answers each read with the next scripted packet.</summary>
@@ -97,24 +125,53 @@
         public readonly TcpListener Listener = new(IPAddress.Loopback, 0);
         public int Port => ((IPEndPoint)Listener.LocalEndpoint).Port;
 
+        /// <summary>Number of scripted replies actually written back to the client.</summary>
+        public int RepliesSent => Volatile.Read(ref _repliesSent);
+        private int _repliesSent;
+
+        /// <summary>
+        /// Completes once the conversation is over: true if the client closed the connection, false
+        /// if it sent anything further after the last reply.
+        /// </summary>
+        public Task<bool> ClientHungUp => _hungUp.Task;
+        private readonly TaskCompletionSource<bool> _hungUp = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public ScriptedPeer(params Packet[] replies)
         {
             Listener.Start();
             _ = Task.Run(async () =>
             {
-                using var client = await Listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var buffer = new byte[4096];
-                foreach (var reply in replies)
+                try
                 {
-                    // Each reply follows one read of any size, whatever the read contains. A
-                    // closed connection ends the script.
-                    if (await stream.ReadAsync(buffer, 0, buffer.Length) <= 0) return;
-                    var bytes = reply.GetPacketBytes().ToArray();
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                    using var client = await Listener.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    var buffer = new byte[4096];
+                    foreach (var reply in replies)
+                    {
+                        // Each reply follows one read of any size, whatever the read contains. A
+                        // closed connection ends the script.
+                        if (await stream.ReadAsync(buffer, 0, buffer.Length) <= 0)
+                        {
+                            _hungUp.TrySetResult(true);
+                            return;
+                        }
+                        var bytes = reply.GetPacketBytes().ToArray();
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                        Interlocked.Increment(ref _repliesSent);
+                    }
+                    // The last read holds the connection open until the client closes it, and tells
+                    // whether the client hung up or sent something more.
+                    _hungUp.TrySetResult(await stream.ReadAsync(buffer, 0, buffer.Length) <= 0);
                 }
-                // The last read holds the connection open until the client closes it.
-                await stream.ReadAsync(buffer, 0, buffer.Length);
+                catch (IOException)
+                {
+                    // A reset from the client also ends the conversation.
+                    _hungUp.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    _hungUp.TrySetException(e);
+                }
             });
         }
 
